The folder picker only knows which folder is current. Once a user moves to another folder, there is no way to return to the one before except by finding it in the tree again. BrowserViewModel should let the view step through visited folders with GoBack and GoForward, enable its buttons from CanGoBack and CanGoForward, and show the destinations through BackFolder and ForwardFolder, with change notifications as soon as the current folder changes. Folders merely passed through quickly should not count as visits, and at most the 50 latest visits are kept. Existing CurrentFolder notifications stay as they are.

The view model keeps its navigation state in a handful of fields: currentFolder, previousSelectedFolder and the delayedTimer. None of them is a sequence. When the current folder is replaced, the place the user came from survives at most as a single reference, and nothing here offers a way back to it. In a deep tree that means scrolling and expanding again to reach a folder that was open a moment ago, which is what back and forward buttons normally solve.

The main question is what counts as a visit. The setter restarts a 400 ms timer on each change, and "CurrentFolder" is raised only when delayedTimer_Tick runs. That delay exists so that a burst of changes leads to one notification, and it is just the filter a history needs. Someone holding the arrow key through twenty folders has not visited twenty folders; they have visited the one they stopped on. So I record the visit in the tick handler, immediately before "CurrentFolder" is raised.

Recording in the setter is the obvious alternative, and it is simpler at first sight because every change passes through there. But it would fill the history with folders that flashed by, and pressing back would crawl through them one at a time. It would also disagree with the rest of the class, which treats a folder as settled only at the tick.

The history itself is one list plus an index, rather than two stacks. The entry at historyIndex is the last settled folder, everything below it lies behind, everything above it lies ahead. Going back or forward moves the index and leaves the list alone. Recording a new folder drops what lies ahead of the index, appends the folder and points the index at it, which is the behaviour people know from any browser.

Delayed recording opens a gap that I have to close. Between a change and the tick, the current folder is not yet in the history. Take visits to Desktop and then C:, so the list is Desktop, C: with the index at 1, and suppose the user clicks Data and asks to go back 100 ms later. If going back simply decremented the index, the user would land on Desktop and Data would be lost. So GoBack and GoForward first record the pending folder: the list becomes Desktop, C:, Data with the index at 2, and back leads to C: with Data ahead of it.

The same gap matters for the properties. BackFolder and ForwardFolder look at HasUnrecordedFolder, which is true when the current folder differs from the entry at the index. While a folder is pending, the folder behind is the entry at the index itself and nothing is ahead. In the example, BackFolder is C: before the tick, because index 1 is used directly, and still C: after it, because index 2 minus 1 is used. Recording therefore never changes what the properties return.

That has a pleasant consequence for notifications. The answers change only when the current folder changes, so the setter is the one place that has to raise them, and the buttons update at once instead of 400 ms late. When a history move sets the index first and then assigns CurrentFolder, the setter's notification already sees the new index. "CurrentFolder" itself is still raised by the tick alone, so anything waiting for it sees the timing it sees now.

Today the example ends differently. Visit Desktop, C: and Data in turn, and the tick raises "CurrentFolder" for each, after which the view model has no member that can lead back from Data to C:. With the history, the list holds Desktop, C:, Data at index 2. GoBack puts the index at 1 and makes C: current, with BackFolder giving Desktop and ForwardFolder giving Data. Choosing Windows from there and letting it settle leaves Desktop, C:, Windows, and ForwardFolder is null.

Returning to the same folder within the delay needs no special code. If the user moves from C: to Data and back to C: before the tick, HasUnrecordedFolder is false when the tick comes, so nothing is appended and whatever lay ahead is kept. The tick that follows GoBack is harmless for the same reason: the current folder already equals the entry at the index. This check also guarantees that neighbouring entries always differ, so a step through the history always assigns a different folder and the setter always has a real change to act on.

The ends of the list need care too. With no visits the index is -1, and before the first tick the first folder is pending; BackFolder then computes -1 and returns null. GoBack on the oldest entry asks for index -1 and GoForward on the newest asks for an index equal to the count. The move method ignores both, so a view that calls either without checking CanGoBack or CanGoForward does no harm.

I limit the history to 50 entries. Each entry keeps a folder view model alive, and a picker left open for a long session should not hold on to an ever growing number of them. When the fifty-first visit is recorded, the oldest goes, and the index is set from the new count, so it stays at 49 and the folder behind the current one is unchanged.

History moves go through the CurrentFolder setter instead of writing the field, so the arrived folder gets ShowInTree and the delayed notification just like a click does. Several quick presses of back therefore step several entries but still produce one "CurrentFolder" notification. What still has to be checked is whether ShowInTree can cause the list to assign another folder on the way; if so, that folder would probably count as a new visit. A folder deleted on disk also stays in the history, and stepping to it probably behaves as selecting a stale tree item does now.

The rest of the program should not be affected. FolderItemViewModel asks its owner for IsPartOfPath and FindFolder and subscribes to FindFolderBroadcast, and none of those gets a different signature or result. The new members are additions, and the extra notifications carry names nobody listens for yet. The view still has to gain the buttons, which is a separate step.

Tests should drive the dispatcher so that the timer really ticks. They should pin down a plain back and forward round trip, the loss of the forward entries after a new choice, and a quick run through several folders that leaves only the last. The pending case deserves its own test: BackFolder must be the same before and after the tick, and GoBack before the tick must keep the pending folder reachable through GoForward. A last one should make 51 visits and confirm that exactly 49 steps back are possible.

@@ -5,6 +5,8 @@
  * restarts a 400 ms timer, and only when the timer ticks is "CurrentFolder" raised; that
  * notification in turn starts populating the folder and raises "Path". A static reference to the
  * latest instance lets background workers adjust a shared busy counter that drives the cursor.
+ * Each folder that is still current when the timer ticks is recorded as a visit, and GoBack and
+ * GoForward step through these visits; the properties describing them are raised without delay.
  */
 namespace Ellemex.Framework.Picker.ViewModels
 {
@@ -23,6 +25,12 @@
 
 	internal class BrowserViewModel : ViewModelBase, IPickerStopper
 	{
+		/// <summary>
+		/// The oldest visit is dropped when a new one would exceed this number, so the history does
+		/// not keep an unlimited number of folders alive.
+		/// </summary>
+		private const int MaxHistoryLength = 50;
+
 		public static readonly DependencyProperty CurrentSelectedFolderProperty =
 			DependencyProperty.Register("CurrentSelectedFolder", typeof(FolderItemViewModel), typeof(BrowserViewModel));
 
@@ -39,6 +47,14 @@
 		private FolderItemViewModel currentFolder;
 		private FolderItemViewModel previousSelectedFolder;
 		private DispatcherTimer delayedTimer;
+
+		/// <summary>
+		/// Visited folders, oldest first. Neighbouring entries are always different folders.
+		/// </summary>
+		private readonly List<FolderItemViewModel> history = new List<FolderItemViewModel>();
+
+		// Position of the last recorded or revisited folder in the history, -1 while it is empty.
+		private int historyIndex = -1;
 
 		/// <summary>
 		/// Expands the folder asynchronously.
@@ -139,6 +155,67 @@
 		public IEnumerable<FolderItemViewModel> Path
 		{
 			get { return this.ReversePath.Reverse(); }
+		}
+
+		/// <summary>
+		/// The folder GoBack leads to, or null when there is none.
+		/// </summary>
+		public FolderItemViewModel BackFolder
+		{
+			get
+			{
+				// While the current folder is not recorded yet, the entry at historyIndex is the
+				// one the user came from.
+				int index = this.HasUnrecordedFolder ? this.historyIndex : this.historyIndex - 1;
+				return index >= 0 ? this.history[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// The folder GoForward leads to, or null when there is none.
+		/// </summary>
+		public FolderItemViewModel ForwardFolder
+		{
+			get
+			{
+				// Recording a new folder drops everything ahead of it, so nothing is ahead of a
+				// folder that is about to be recorded.
+				int index = this.historyIndex + 1;
+				if (this.HasUnrecordedFolder || index >= this.history.Count)
+				{
+					return null;
+				}
+
+				return this.history[index];
+			}
+		}
+
+		public bool CanGoBack
+		{
+			get { return this.BackFolder != null; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return this.ForwardFolder != null; }
+		}
+
+		/// <summary>
+		/// Makes the previously visited folder current; does nothing at the oldest visit.
+		/// </summary>
+		public void GoBack()
+		{
+			this.RecordCurrentFolder();
+			this.MoveToHistoryEntry(this.historyIndex - 1);
+		}
+
+		/// <summary>
+		/// Reverses one GoBack; does nothing at the newest visit.
+		/// </summary>
+		public void GoForward()
+		{
+			this.RecordCurrentFolder();
+			this.MoveToHistoryEntry(this.historyIndex + 1);
 		}
 
 		public Dictionary<string, IEnumerable<string>> IndexedFolders { get; set; }
@@ -206,8 +283,11 @@
 					}
 
 					// Changes that arrive before the timer ticks lead to a single "CurrentFolder"
-					// notification.
+					// notification and to a single visit in the history.
 					this.InitDelayedCurrentFolderChangedNotification();
+
+					// The folders behind and ahead are already known, so they are not delayed.
+					this.RaiseHistoryChanged();
 				}
 			}
 		}
@@ -231,6 +311,9 @@
 				// Stopping the timer makes each start produce exactly one notification.
 				this.delayedTimer.Stop();
 			}
+
+			// The folder has stayed current long enough to count as visited.
+			this.RecordCurrentFolder();
 
 			this.DoRaisePropertyChanged("CurrentFolder");
 		}
@@ -297,6 +380,66 @@
 			return this.ReversePath.Any(item => item == value);
 		}
 
+		/// <summary>
+		/// True from the moment another folder becomes current until it is added to the history.
+		/// </summary>
+		private bool HasUnrecordedFolder
+		{
+			get
+			{
+				if (this.currentFolder == null)
+				{
+					return false;
+				}
+
+				return this.historyIndex < 0 || this.history[this.historyIndex] != this.currentFolder;
+			}
+		}
+
+		/// <summary>
+		/// Adds the current folder as the newest visit and drops the visits that were ahead. This
+		/// does not alter BackFolder or ForwardFolder, so nothing is raised here.
+		/// </summary>
+		private void RecordCurrentFolder()
+		{
+			if (!this.HasUnrecordedFolder)
+			{
+				return;
+			}
+
+			int firstAhead = this.historyIndex + 1;
+			this.history.RemoveRange(firstAhead, this.history.Count - firstAhead);
+			this.history.Add(this.currentFolder);
+
+			if (this.history.Count > MaxHistoryLength)
+			{
+				this.history.RemoveAt(0);
+			}
+
+			this.historyIndex = this.history.Count - 1;
+		}
+
+		private void MoveToHistoryEntry(int index)
+		{
+			if (index < 0 || index >= this.history.Count)
+			{
+				return;
+			}
+
+			// The index moves first, so the folder is not taken for a new visit when it becomes
+			// current.
+			this.historyIndex = index;
+			this.CurrentFolder = this.history[index];
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			this.DoRaisePropertyChanged("BackFolder");
+			this.DoRaisePropertyChanged("ForwardFolder");
+			this.DoRaisePropertyChanged("CanGoBack");
+			this.DoRaisePropertyChanged("CanGoForward");
+		}
+
 		internal event EventHandler<FindFolderEventArgs> FindFolderBroadcast;
 
 		/// <summary>
